When the background sync misbehaves, the event log tells us very little. A queue row that the remote facade refuses (SendData or SendDataProduct returns false) is silently kept and retried on every pass with no trace at all. When an exception ends a pass, the entry shows only the thread state and the exception, not which UpdateList row was being sent. An order import that rolls back does not say which starting order it used, and nothing records the settings the service actually loaded. Operators need these details to tell which record is stuck and why.

Today the worker loop reads a batch of UpdateList rows and, for each one, evaluates TransferData and then TransferDataProduct inside a single if joined by &&. The queue row is deleted only when both return true. When either returns false the if simply does nothing and the loop moves on. The row stays in the queue and is sent again on the next pass, after a sleep of _ReadInterval (5000 ms by default), with nothing written anywhere. A row the facade keeps rejecting therefore repeats forever and stays invisible. That is the main gap I want to close.

To report which stage refused the row, I split the && into two ifs with continue. The order of evaluation does not change. PrepareSendData still runs as the argument of TransferData. PrepareSendDataProduct and TransferDataProduct are still reached only when TransferData returned true. The delete still happens only after both succeed. Each false branch writes one entry under the existing SERVICE_NAME + ".WorkerThread" source. It names the call that returned false, says the row is kept, and describes the row. I am mending the comment that explains the && so that it describes the two ifs.

The exception path has the same blind spot. The catch in WorkThread logs the thread state and e.ToString(), but not which queue row was being handled. I keep a currentRow variable, declared at the top of each loop iteration so it starts null on every pass. It is set as each row is taken and cleared once the batch loop ends. The catch appends a queue-row description only when currentRow is not null. A failure in NewIndentBillOnNet is therefore not blamed on the last queue row sent. An exception from the DELETE itself is still attributed to that row, which is correct.

The description comes from a small helper that formats ID_UpdateList, Type_UpdateList, Status_UpdateList and IDObject_UpdateList. I deliberately avoid the (UpdateType) and (UpdateState) casts the rest of the file uses. The exception being reported may itself come from one of those casts inside PrepareSendData. If the helper repeated that cast inside the catch, the new exception would escape the loop. The worker would then die without reaching _HasStopped.Release(), and OnStop and OnShutdown would block forever. So the helper uses System.Convert.ToString on the raw column values, which also handles DBNull. It wraps the whole thing in a try that returns a fallback text. Describing a row can then never throw.

For example, take a Product row whose SendData returns false. Today the event log stays empty and the row is resent every 5000 ms. With the change, each pass writes a WorkerThread entry that says SendData returned false and the queue row was kept, followed by the four column values. In a second case PrepareSendData throws for a Customer row because the SQL read fails. Today the entry holds only the thread state and the exception. With the change it also carries a Queue row line with that row's ID_UpdateList and IDObject_UpdateList.

I also add a one-line summary after a non-empty batch: how many rows were sent and deleted out of how many were read. When the batch is empty nothing is written, so an idle service does not fill the log every 5000 ms. If a stop arrives mid-batch, the summary honestly shows fewer sent than read.

On the import side, NewIndentBillOnNet loads its starting ID from GETLASTINDENTBILLONNET_CMD only while _LastIndentBillOnNetID is Guid.Empty. I log the loaded ID inside the Rows.Count == 1 branch, so it appears once per service start. It is not logged on every pass when the table is empty and the ID stays Guid.Empty. In the rollback catch I write an entry before DataEngine.RollBack(). It gives how many orders were received and the starting ID, which is the one the next GetData call will reuse, plus e.Message. It goes before the rollback so the context survives even if the rollback itself throws. The exception is still rethrown unchanged, so the worker's catch still logs the full stack. That is why only the message is repeated here.

Finally, StartDTS now logs the effective configuration right after ReadConfigFile. It records ReadInterval, MaxRecordOnceRead, the protocol and the facade URL from GetURL, so a wrong port or server in the profile shows up immediately. I leave out _SqlConnectString because it may hold credentials. This entry uses its own SERVICE_NAME + ".Config" source rather than ".OnStart". The service test expects exactly one "ZalriLor.OnStart" match in the event log, and the existing OnStart entry keeps its text. That count must stay at one.

I considered adding these details to the existing OnStart entry or to the existing worker exception entry only. But the false-return case never reaches any existing log line, so it needs its own entries. Trace output alone is not collected on a service, and the existing code already relies on the event log.

Nothing a caller sees changes apart from the extra event log entries. Return values, exceptions, deletion rules and SQL stay as they are. A test should pin down four things. The event log still holds exactly one "ZalriLor.OnStart" match and still contains "ZalriLor.OnStop". A stub facade returning false from SendData produces a "SendData returned false" entry naming the row, and the row stays in UpdateList. A throwing pass logs the queue row. A startup writes a "ZalriLor.Config" entry that does not contain the connection string.

@@ -328,6 +328,9 @@
 		{
 			ReadConfigFile();
 
+			// The connection string is left out because it may carry credentials.
+			EventLog.WriteEntry(SERVICE_NAME + ".Config", DateTime.Now.ToLongTimeString() + " - ReadInterval = " + _ReadInterval.ToString() + " ms, MaxRecordOnceRead = " + _MaxRecordOnceRead.ToString() + ", Protocal = " + _Protocal.ToString() + ", Facade URL = " + GetURL("ZalriLor.Facade.rem"));
+
 			_WorkThread = new Thread(new ThreadStart(WorkThread));
 			_WorkThread.Start();
 
@@ -347,21 +350,39 @@
 
 			while(!_StopService)
 			{
+				// Queue row being handled when an exception is thrown; null outside the batch loop.
+				DataRow currentRow = null;
 				try
 				{
 					if(conn.State == ConnectionState.Closed) 
 						conn.Open();
 					DataTable table = DataEngine.ReadDataToTable(conn, string.Format(GETUPDATELIST_CMD, _MaxRecordOnceRead));
+					int sent = 0;
 					// Checking _StopService per row lets a stop take effect without finishing the
 					// whole batch.
 					for(int i=0; i<table.Rows.Count && !_StopService; i++)
 					{
-						// PrepareSendData runs before TransferData as its argument; && means the
-						// product query and send are skipped when TransferData returns false, and
-						// the row is deleted only when both return true.
-						if(TransferData(table.Rows[i], PrepareSendData(conn, table.Rows[i])) && TransferDataProduct(table.Rows[i], PrepareSendDataProduct(conn, table.Rows[i])))
-							DataEngine.ExecuteCommand(conn, string.Format(DELETEUPDATELIST_CMD, table.Rows[i]["ID_UpdateList"]));
+						currentRow = table.Rows[i];
+						// PrepareSendData runs before TransferData as its argument; the product query
+						// and send are skipped when TransferData returns false, and the row is deleted
+						// only when both return true. A false result is logged and the row stays queued.
+						if(!TransferData(currentRow, PrepareSendData(conn, currentRow)))
+						{
+							EventLog.WriteEntry(SERVICE_NAME + ".WorkerThread", DateTime.Now.ToLongTimeString() + " - SendData returned false, queue row kept. " + DescribeUpdateRow(currentRow));
+							continue;
+						}
+						if(!TransferDataProduct(currentRow, PrepareSendDataProduct(conn, currentRow)))
+						{
+							EventLog.WriteEntry(SERVICE_NAME + ".WorkerThread", DateTime.Now.ToLongTimeString() + " - SendDataProduct returned false, queue row kept. " + DescribeUpdateRow(currentRow));
+							continue;
+						}
+						DataEngine.ExecuteCommand(conn, string.Format(DELETEUPDATELIST_CMD, currentRow["ID_UpdateList"]));
+						sent++;
 					}
+					currentRow = null;
+
+					if(table.Rows.Count > 0)
+						EventLog.WriteEntry(SERVICE_NAME + ".WorkerThread", DateTime.Now.ToLongTimeString() + " - Sent " + sent.ToString() + " of " + table.Rows.Count.ToString() + " queue rows read.");
 
 					// Runs on every pass, even when the queue batch was empty.
 					NewIndentBillOnNet(conn);
@@ -369,7 +390,8 @@
 				catch(Exception e)
 				{
 					Trace.WriteLine(e.ToString());
-					EventLog.WriteEntry(SERVICE_NAME + ".WorkerThread", DateTime.Now.ToLongTimeString() + " - Worker thread state = " + _WorkThread.ThreadState.ToString() + "\r\n Exception: " + e.ToString());
+					string rowInfo = currentRow != null ? "\r\n Queue row: " + DescribeUpdateRow(currentRow) : "";
+					EventLog.WriteEntry(SERVICE_NAME + ".WorkerThread", DateTime.Now.ToLongTimeString() + " - Worker thread state = " + _WorkThread.ThreadState.ToString() + rowInfo + "\r\n Exception: " + e.ToString());
 					if(conn.State != ConnectionState.Closed) 
 						conn.Close();
 				}
@@ -390,6 +412,25 @@
 		}
 
 		/// <summary>
+		/// Describes one UpdateList row for the event log. Raw column values are used instead of
+		/// the enum casts, so describing a malformed row cannot throw inside the worker's catch.
+		/// </summary>
+		private string DescribeUpdateRow(DataRow row)
+		{
+			try
+			{
+				return "ID_UpdateList = " + System.Convert.ToString(row["ID_UpdateList"])
+					+ ", Type_UpdateList = " + System.Convert.ToString(row["Type_UpdateList"])
+					+ ", Status_UpdateList = " + System.Convert.ToString(row["Status_UpdateList"])
+					+ ", IDObject_UpdateList = " + System.Convert.ToString(row["IDObject_UpdateList"]);
+			}
+			catch(Exception e)
+			{
+				return "(queue row could not be described: " + e.Message + ")";
+			}
+		}
+
+		/// <summary>
 		/// Returns null for a modified online order or any row in the Consigning state, so those
 		/// are sent with no data. A type not listed in the switch yields an empty DataSet; a listed
 		/// type yields the tables of its query, two for the multi-statement bills.
@@ -509,6 +550,7 @@
 				if(tableMaxNo.Rows.Count == 1)
 				{
 					_LastIndentBillOnNetID = (Guid)tableMaxNo.Rows[0]["ID_IndentBillOnNet"];
+					EventLog.WriteEntry(SERVICE_NAME + ".WorkerThread", DateTime.Now.ToLongTimeString() + " - Order import starts after IndentBillOnNet ID " + _LastIndentBillOnNetID.ToString());
 				}
 			}
 
@@ -580,7 +622,9 @@
 				catch(Exception e)
 				{
 					// Rolls back and rethrows, leaving _LastIndentBillOnNetID unchanged so the
-					// same starting ID is sent to GetData on the next pass.
+					// same starting ID is sent to GetData on the next pass. The context is logged
+					// first; the worker's catch logs the full exception after the rethrow.
+					EventLog.WriteEntry(SERVICE_NAME + ".WorkerThread", DateTime.Now.ToLongTimeString() + " - Insert of " + dataSet.Tables[0].Rows.Count.ToString() + " orders rolled back. Last IndentBillOnNet ID = " + _LastIndentBillOnNetID.ToString() + "\r\n Exception: " + e.Message);
 					DataEngine.RollBack();
 					throw(e);
 				}
